When the quad component is used out of order, the failure doesn't explain itself. Drawing before the content is loaded ends in a bare null reference. Drawing after it is unloaded hands the device a null vertex declaration, and loading without a graphics device passes that null on to the framework. Each of these mistakes should raise an invalid-operation error that says what is wrong and what to call or create first, and a failed draw should leave the device's state alone. A declaration disposed from elsewhere should be reported just as clearly. Correct use, and drawing while hidden, must behave as today.

The component has a strict order of use: LoadContent builds the vertex declaration and the two arrays, Draw uses them, and UnloadContent disposes the declaration. The header comment states the first half of that rule, but no code enforces it. When a caller gets the order wrong, the failure comes from whichever line first trips over a null, and that line says nothing about load order.

Drawing on a fresh instance is the plainest case. _vertexDeclaration and _vertexBuffer are both null at that point. Draw first assigns the null declaration to Engine.GraphicsDevice.VertexDeclaration. If the device accepts it, the corner assignments such as the one to _vertexBuffer[3].Position.Y work on a null array, and the result is a NullReferenceException with no mention of LoadContent. With the new checks the same call stops before the device is assigned anything, with an InvalidOperationException saying that Draw was called before LoadContent and that LoadContent has to come first.

Drawing after UnloadContent fails differently. UnloadContent sets _vertexDeclaration to null but keeps the arrays, so the corner positions are written without trouble and the null declaration reaches DrawUserIndexedPrimitives. XNA probably rejects that with a general complaint about the missing declaration, which sends the reader looking at device state when the real cause is an unload. The new code reports that the content has been unloaded and asks for LoadContent again.

I can tell these two cases apart without a new flag. The arrays exist only once LoadContent has run, and UnloadContent deliberately leaves them in place, so a null array means never loaded, while a null declaration beside live arrays means unloaded. A separate boolean would be one more thing to keep in step with the fields. The price is that the checks now rely on UnloadContent keeping the arrays, so its comment has to say so. Otherwise somebody could tidy the arrays away and quietly turn the second message into the first.

A third state is a declaration that is non-null but already disposed. UnloadContent clears the field right after disposing, so this can only come from outside, probably from the graphics device being torn down. I throw ObjectDisposedException there, because that is probably the type the framework raises already, and it derives from InvalidOperationException. A caller that catches the broader type therefore covers every case with one handler, and one that catches the narrower type keeps working.

The missing device needs the same care in both methods. LoadContent passes Engine.GraphicsDevice straight to the VertexDeclaration constructor, so a null there probably surfaces as an argument error about a parameter the caller never supplied. In Draw it is a null reference on the property access. Both now read the device through one helper that takes the calling method's name and puts it in the message. For LoadContent this does change the exception type to InvalidOperationException, which I think is right, since the fault lies in the engine's state and not in any argument. Draw checks the device before the content: if both are missing, advice to call LoadContent would only lead to a second failure.

I considered having Draw call LoadContent itself when the content is missing, or return silently. Loading lazily would create a device resource in the middle of a draw and would revive a component somebody has unloaded on purpose. Returning silently would leave a blank patch of screen with nothing to explain it, which is worse than the present crash. Wrapping the draw call in a catch is no better, because it would relabel unrelated faults, such as a missing shader, as load-order mistakes. Explicit checks up front name only what they have actually verified.

Callers that follow the order should notice nothing. SkyDome constructs its quad and calls LoadContent on it, and ScatteringShader passes the game time to quad.Draw, so neither meets a new exception as long as the device exists by then. The checks belong in the part of Draw that runs only for a visible quad, so a hidden one that was never loaded still does nothing instead of starting to throw. On the successful path the declaration, offsets, counts and arrays passed to the device are the same, and the device is simply read once into a local.

Tests should pin down the type and the distinguishing words of each failure: Draw on a new instance names LoadContent, Draw after load and unload says the content was unloaded, and LoadContent with a null device names Engine.GraphicsDevice. It is also worth asserting that the device's VertexDeclaration is unchanged after a rejected Draw, that load, unload, load, draw succeeds, and that a hidden, unloaded quad draws without an exception.

@@ -2,11 +2,13 @@
  * Draws one textured quad as two triangles over four vertices held in user memory, with no vertex
  * buffer on the device. LoadContent must run before Draw, because it builds the vertex
  * declaration, the vertex array with fixed texture coordinates and the index list. Draw then sets
- * the corner positions and submits them.
+ * the corner positions and submits them. LoadContent without a graphics device, or a visible Draw
+ * without a device or usable content, throws an InvalidOperationException that names the cause.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Firefly.Framework;
+using System;
 using System.Timers;
 using XNA = Microsoft.Xna.Framework;
 
@@ -25,7 +27,9 @@
 	
 		public override void LoadContent ()
 		{
-			_vertexDeclaration = new VertexDeclaration(Engine.GraphicsDevice, VertexPositionTexture.VertexElements);
+			GraphicsDevice device = RequireDevice("LoadContent");
+			
+			_vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
 
             	// Positions start at zero and are set in Draw; the texture coordinates stay fixed,
             	// from (1,1) at vertex 0 round to (1,0) at vertex 3.
@@ -47,7 +51,8 @@
                 		_vertexDeclaration.Dispose();
             
             		// Only the declaration is a device resource; the vertex and index arrays are
-            		// plain memory and are left as they are.
+            		// plain memory and are left as they are. RequireContent relies on that to tell
+            		// unloaded content from content that was never loaded.
             		_vertexDeclaration = null;
 		}
 		
@@ -57,7 +62,12 @@
 							
 				Vector2 upperLeft = -Vector2.One;
 				
-				Engine.GraphicsDevice.VertexDeclaration = _vertexDeclaration;
+				// Both checks come before the device is changed, and only for a visible quad: a
+				// hidden one needs neither device nor content.
+				GraphicsDevice device = RequireDevice("Draw");
+				RequireContent();
+				
+				device.VertexDeclaration = _vertexDeclaration;
 				
 				// Corners span -1 to 1 on X and Y at Z 0: vertex 0 is (1,-1), vertex 1 is (-1,-1),
 				// vertex 2 is (-1,1) and vertex 3 is (1,1).
@@ -74,7 +84,7 @@
 				_vertexBuffer[3].Position.Y = XNA.Vector2.One.Y;
 				
 				// Reads four vertices from offset 0 and draws two triangles from the six indices.
-				Engine.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(
+				device.DrawUserIndexedPrimitives<VertexPositionTexture>(
 					PrimitiveType.TriangleList, 
 					_vertexBuffer, 
 					0, 
@@ -86,5 +96,40 @@
 				base.Draw(gameTime);
 			}
 		}
+		
+		// Returns the engine's graphics device, or throws naming the method that needs it.
+		private GraphicsDevice RequireDevice (string caller)
+		{
+			GraphicsDevice device = Engine.GraphicsDevice;
+			
+			if (device == null)
+				throw new InvalidOperationException(
+					"QuadRenderComponent." + caller + " needs a graphics device, but " +
+					"Engine.GraphicsDevice is null. Create the device before calling " + caller + ".");
+			
+			return device;
+		}
+		
+		// Throws unless LoadContent has run and its vertex declaration is still usable.
+		private void RequireContent ()
+		{
+			// Only LoadContent creates the arrays and nothing clears them, so a missing array
+			// means that the content was never loaded.
+			if (_vertexBuffer == null || _indexBuffer == null)
+				throw new InvalidOperationException(
+					"QuadRenderComponent.Draw was called before LoadContent. " +
+					"Call LoadContent once before drawing.");
+			
+			if (_vertexDeclaration == null)
+				throw new InvalidOperationException(
+					"QuadRenderComponent.Draw was called after UnloadContent. " +
+					"The content has been unloaded; call LoadContent again before drawing.");
+			
+			// UnloadContent clears the field, so a disposed declaration was disposed elsewhere.
+			if (_vertexDeclaration.IsDisposed)
+				throw new ObjectDisposedException("QuadRenderComponent",
+					"The vertex declaration was disposed outside UnloadContent, possibly with its " +
+					"graphics device. Call LoadContent again before drawing.");
+		}
 	}
 }
